When ffmpeg fails, a scene using FfmpegCommand cannot find out why. ffmpeg runs with its log level set to errors only, but its standard error is never captured. Those messages go to the Unity process's own standard error, where nobody sees them. IsRunning also turns false in the same way whether ffmpeg finished cleanly, was stopped with q, or gave up at once on a bad input or a wrong option. Callers need ffmpeg's error messages and its exit status once it has stopped. Then they can tell success from failure and show or record the reason.

Today `run` starts ffmpeg with `-loglevel error -nostats` and redirects only its standard input and standard output. Standard error is inherited. In an editor or player build that output ends up nowhere a script can reach. So the one thing ffmpeg is told to print, its errors, is the one thing the component throws away. The background thread reads standard output, waits for the process, and sets `isRunning_` to false. Nothing else about how the process ended is kept.

From a caller's side, `IsRunning` is the only signal. The sample test that pulls bytes probably waits for `IsRunning` to become true and then loops while it stays true. After that it cannot tell a clean end from a crash. Suppose the options are `-i missing.mp4 -f rawvideo pipe:1`. Under the present lines, ffmpeg prints a line about the missing file to a stream nobody reads and exits with a nonzero status. `GetOutputBytes` returns null, and `IsRunning` drops to false. A successful run of a very short input looks almost the same.

I want two additions. The first is ffmpeg's error lines, taken by the caller in the same style as `GetOutputBytes`, one at a time or null when none is waiting. A variant takes all waiting lines at once, which is handy after the run has ended. The second is an exit code that stays null until ffmpeg has exited, and holds `process_.ExitCode` after that.

For reading standard error I use `ErrorDataReceived` with `BeginErrorReadLine` rather than a second thread that reads `StandardError` directly. The handler already splits the stream into lines, which is exactly the unit a caller wants. The event approach also avoids the classic deadlock where one redirected pipe fills up while the other is read synchronously. The handler is attached right after `Process.Start` and before `BeginErrorReadLine`, so no line is missed. A null `e.Data` marks the end of the stream and is skipped. Empty lines are skipped too, because they carry nothing.

The lines go into a `ConcurrentQueue<string>`, because the handler runs on a thread-pool thread and the caller reads from Unity's main thread. I considered a `BlockingCollection` like `output_`. But a bounded blocking collection would stall ffmpeg's stderr reader if nobody ever takes the lines, and most scenes never will. So I cap the queue instead. After each enqueue, the oldest lines are dropped while the count exceeds `MAX_ERROR_LINES`, which is 100. With `-loglevel error`, ffmpeg rarely gets near that. The cap only matters for a process that keeps complaining, and then the newest messages are the useful ones. A caller dequeuing at the same moment can make the trim drop one line more than needed. That is harmless.

For the exit code I keep a volatile `exitCode_` and a volatile `hasExited_`. `int?` cannot be volatile, and `isRunning_` alone cannot serve as the "has exited" flag because it is also false before `Start`. After `WaitForExit` returns, the thread writes `exitCode_`, then `hasExited_`, then clears `isRunning_`. A reader that sees `hasExited_` true therefore also sees the code. Anyone who polls `IsRunning` until it turns false will find `ExitCode` already set. `WaitForExit` without a timeout also waits for the asynchronous standard error reading to reach the end of the stream. So once `IsRunning` is false, every error line is in the queue. I mention that in the `IsRunning` summary. `run` clears `hasExited_` next to setting `isRunning_`, so a second call does not report the previous exit.

Existing callers keep working. The names and signatures of `IsRunning`, `GetOutputBytes`, `StopFfmpeg`, `run` and the protected members stay as they are. The subclasses call `base.run` or `run` and still get the same standard output handling. Redirecting standard error changes nothing that ffmpeg writes to standard output, and it does not affect the q-to-stop path through standard input. When `OnDestroy` kills the process, the reader thread still runs on. `ExitCode` then ends up nonzero, which is correct, since the run did not complete. With the missing-file example, after the change, `IsRunning` turns false, `ExitCode` is nonzero, and `GetErrorLine` returns ffmpeg's message about the file. A clean run that is stopped with q ends with `ExitCode` 0 and usually no error lines.

The class summary currently says the component passes on only what ffmpeg writes to standard output. That would no longer be the whole truth, so I extend it to cover error messages and the exit status. The new members get summaries in the file's terse style.

A test should cover several cases. It should start the component with an input that does not exist and wait for `IsRunning` to drop. It should then check that `ExitCode` is non-null and nonzero and that `GetErrorLines` returns at least one line. A second case should run a tiny valid command to completion and expect `ExitCode` to be 0. A third should check that `ExitCode` is null before `Start` and while the process is still running. It is also worth pinning down that `GetErrorLine` returns null once the queue has been drained.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs the ffmpeg program with Options when its scene starts and hands on what ffmpeg writes to
-    /// its standard output.
+    /// its standard output, along with its error messages and, once it has exited, its exit code.
     /// </summary>
     public class FfmpegCommand : MonoBehaviour
     {
@@ -19,9 +19,17 @@
         protected readonly BlockingCollection<(int width, int height, byte[] data)> frames_ = new BlockingCollection<(int, int, byte[])>(4);
         private readonly BlockingCollection<byte[]> output_ = new BlockingCollection<byte[]>(64);
         private volatile bool isRunning_;
+        private const int MAX_ERROR_LINES = 100;
+        private readonly ConcurrentQueue<string> errors_ = new ConcurrentQueue<string>();
+        private volatile int exitCode_;
+        private volatile bool hasExited_;
 
-        /// <summary>True from the start until ffmpeg has exited and all it wrote has been read.</summary>
+        /// <summary>True from the start until ffmpeg has exited and all it wrote, errors included, has been read.</summary>
         public bool IsRunning { get { return isRunning_; } }
+
+        /// <summary>ffmpeg's exit code once it has exited, or null before it starts and while it runs.
+        /// 0 means it finished normally; anything else means it failed or was killed.</summary>
+        public int? ExitCode { get { return hasExited_ ? exitCode_ : (int?)null; } }
 
         protected virtual void Start()
         {
@@ -31,12 +39,24 @@
         protected virtual void run(string options, System.Action<Stream> read)
         {
             isRunning_ = true;
+            hasExited_ = false;
             var info = new ProcessStartInfo("ffmpeg", "-y -hide_banner -loglevel error -nostats " + options)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process_ = Process.Start(info);
+            process_.ErrorDataReceived += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Data)) return;
+                errors_.Enqueue(e.Data);
+                while (errors_.Count > MAX_ERROR_LINES)
+                {
+                    errors_.TryDequeue(out _);
+                }
+            };
+            process_.BeginErrorReadLine();
             new Thread(() =>
             {
                 try
@@ -48,6 +68,8 @@
                     // The last frame was cut short.
                 }
                 process_.WaitForExit();
+                exitCode_ = process_.ExitCode;
+                hasExited_ = true;
                 isRunning_ = false;
             }) { IsBackground = true }.Start();
         }
@@ -116,6 +138,24 @@
             return output_.TryTake(out byte[] bytes) ? bytes : null;
         }
 
+        /// <summary>The oldest of ffmpeg's error messages not yet taken, or null when none is waiting.
+        /// Only the latest MAX_ERROR_LINES lines are kept.</summary>
+        public string GetErrorLine()
+        {
+            return errors_.TryDequeue(out string line) ? line : null;
+        }
+
+        /// <summary>Takes all waiting error messages at once, oldest first.</summary>
+        public string[] GetErrorLines()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            for (string line = GetErrorLine(); line != null; line = GetErrorLine())
+            {
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         /// <summary>Asks ffmpeg to finish as its q key does, so that what it writes is complete.</summary>
         public virtual void StopFfmpeg()
         {
